The payment amount box on the pre-payment form can end up holding text that is not a number, because pasted text bypasses key filtering. An edit that leaves a non-numeric amount should fall back to the last acceptable one, without hindering half-typed amounts, so bad amounts don't reach saving.

The amount box has two hooks, KeyPress and TextChanged. The comment beside the subscription already concedes that pasted text never passes through KeyPress, and txtPay_AmountOf_TextChanged has an empty body, so nothing here reacts when such text lands. The business form deriving from this one overrides the key handler, as well as save, print and delete; it probably leaves TextChanged alone, which would mean a paste goes straight through to whatever save does with it.

I put the check in the base TextChanged handler, because that event sees every edit however it arrives. Tightening the key filter cannot help with a paste. Stripping the offending characters would be worse than refusing the edit: turning 12a5 into 125 invents an amount nobody entered. So I remember the last acceptable text and restore it. The memory starts from the text the box holds just before the handler is attached, so an early bad paste returns to that starting value.

Take a box holding 150 and paste 12a5 over it. Today the box keeps 12a5. With the check, neither 12a5 nor 12a50 parses as a decimal, so 150 comes back. Typing a lone minus sign must still work: it does not parse by itself, but with a zero appended it does, so it is accepted as unfinished input. The same second attempt lets an empty box and a lone decimal point through. Such unfinished text can therefore still be there at save time, and save has to cope with it as it must now.

Restoring the text raises TextChanged again, but the restored value normally parses and the nested call just records it. I also move the caret to the end, since otherwise the next digit could land in front of the amount. Code that assigns this box text with a currency sign would now be reverted, which still has to be checked in the derived form. A test should pin the rejected paste, the lone minus, clearing the box, and the caret position.

@@ -1,8 +1,9 @@
 /*
  * Builds the receivables entry form: its constructor lays out the designer controls, restyles the
  * two panels and the grid with the blue theme, and subscribes control events to protected virtual
- * handlers. Every handler body is empty in this class, so what saving, deleting, printing,
- * setting, amount entry, payment-time entry, payment-method changes and first display actually do
+ * handlers. The amount's TextChanged handler puts back the last acceptable text when an edit is
+ * not numeric. Every other handler body is empty in this class, so what saving, deleting, printing,
+ * setting, amount key presses, payment-time entry, payment-method changes and first display do
  * comes from a derived form that overrides them and reaches the controls through their protected
  * fields. Dispose releases the designer container before handing off to the base form.
  */
@@ -40,8 +41,9 @@
             this.txtPay_AmountOf.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPay_AmountOf_KeyPress);
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // TextChanged fires after an edit has been applied, including pasted text that
-            // KeyPress never sees. An override that only filters keys therefore does not cover
-            // every change to the amount.
+            // KeyPress never sees, so the numeric check sits in that handler. The text present
+            // now is the first one it can fall back to.
+            lastPayAmountText = txtPay_AmountOf.Text;
             this.txtPay_AmountOf.TextChanged += new System.EventHandler(this.txtPay_AmountOf_TextChanged);
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
@@ -115,13 +117,31 @@
         #endregion
 
         #region txtPay_AmountOf文本框改变值
-        /// <summary>
-        /// 收款金额文本框改变值
+        //最近一次有效的收款金额文本
+        private string lastPayAmountText = string.Empty;
+
+        /// <summary>
+        /// 收款金额文本框改变值，内容不是数字时恢复为最近一次有效的文本
         /// </summary>
         /// <param name="sender">对象</param>
         /// <param name="e">e</param>
         protected virtual void txtPay_AmountOf_TextChanged(object sender, EventArgs e)
         {
+            string text = txtPay_AmountOf.Text;
+            decimal amount;
+            //末尾补0再解析一次，允许空文本、负号、小数点等未输完的内容
+            if (decimal.TryParse(text, out amount) || decimal.TryParse(text + "0", out amount))
+            {
+                lastPayAmountText = text;
+                return;
+            }
+            txtPay_AmountOf.Text = lastPayAmountText;
+            //恢复文本后把光标移到末尾
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(box.TextLength, 0);
+            }
            
         }
         #endregion
